Order numbers built from a double lose their readable form once they reach sixteen digits. The database text and the plain string come out in exponent notation, for example 1E+15, and on some runtimes the last digit is rounded away. ComponentID then returns -1 although the number clearly starts with two digits. Whole order numbers from sixteen digits up to the limit of a 64-bit integer should appear as plain digits in ToDBString and both ToString forms, and yield their proper component. Smaller, fractional and larger numbers, and text kept from string parsing, should stay as they are.

The constructor takes a double and fills m_nValueString with nOrderNumber.ToString(). That is the default formatting, which suits ordinary order numbers but changes shape for large ones. From 1E15 upwards the runtime no longer writes the digits out; it writes a mantissa and an exponent. So a sixteen-digit order number is held correctly as a double and then described badly as text.

Take 1000000000000000. The constructor stores "1E+15", and ToDBString hands that back. ToString goes through String.Format with a bare {0}, which formats the double the same way, so it also says "1E+15". With the new lines both give "1000000000000000", which is what a person or a query would expect an order number to look like.

A less round number shows the worse half of the problem. For 1234567890123456 the older runtimes keep fifteen significant digits, so the text is "1.23456789012346E+15" and the final digit is gone. Its neighbour 1234567890123457 yields the very same text there. Newer runtimes keep the digits but still use the exponent. After the change the text is "1234567890123456" on either, because it no longer depends on how many digits the default formatting keeps.

ComponentID suffers from the same cause. It takes the first two characters of the default text and parses them as an int. For 1234567890123456 those characters are "1.", and for 1000000000000000 they are "1E". Neither parses, so the property ends as -1 through the catch. With plain digits the same two characters are "12" and "10", and the parse succeeds. Callers probably read -1 as having no component, so a valid order is treated as if it had none.

Since three places format the same double and share one flaw, I want one rule for all of them. A private static FormatOrderNumber takes the double and returns its text, and the constructor, ToString and ComponentID all call it. Patching ComponentID alone with some arithmetic on the leading digits would cure one symptom and leave the database text wrong, and the three would then be free to drift apart.

For writing the digits I convert to long and format that. A format string on the double looks shorter, but on the older runtimes a custom or fixed format still works from a fifteen-digit rounding, so it would print a zero where the sixteenth digit belongs. The cast to long is exact for any whole double in range, and the long's own ToString never uses an exponent. Both calls use the current culture, as the present code does, so a negative sign is written in the same way.

The lower limit is 1E15, compared with >=, because that is exactly where the default formatting switches for whole numbers. Anything smaller goes down the old path and gets nOrderNumber.ToString() unchanged. That matters because those texts are the common ones and probably sit in existing rows. 12345678 still gives "12345678" and a component of 12, and 1001.5 still follows the culture's decimal separator.

The upper limit is two to the power of 63, compared with a strict less-than on the magnitude. A double equal to that value does not fit in a long, and casting it would give an unreliable result. Past the limit the default text stays, exponent included, and so does a component of -1 for a positive number such as 1E+20. I accept that; an order number of twenty digits is far beyond what a double can carry faithfully anyway.

Between two to the power of 53 and that limit a double cannot represent every whole number. Here the new text shows the value the double really holds, so 12345678901234567 appears as 12345678901234568. That is not the number someone typed, but the rounding happens before this type sees it, and the old exponent text was no closer. I prefer to say so in the comment on the helper rather than suggest that every digit is trustworthy.

Fractions need a guard of their own. Just above 1E15 a double can still hold a half, and casting such a value to long would silently drop it. The helper therefore compares the number with its Math.Floor and leaves anything fractional to the default formatting. NaN fails the lower comparison and infinity fails the upper one, so both also keep the text they have today.

Negative numbers are covered by testing the magnitude. For -1234567890123456 the text becomes the plain digits with a leading minus. Its component does not move: the first two characters are "-1" before and after, which parses to -1 either way. I do not want to decide here what a component of a negative order means, so that result stays.

The database text is the part to be careful with, because it changes for the affected range. Parse on a string keeps the caller's text, so the same order already reaches ToDBString as plain digits when it arrives as a string and as an exponent when it arrives as a double. The change makes those two agree. Rows that hold the exponent text in a character column would no longer match by string comparison, which still has to be checked; a numeric column should accept either form. The new text is at most nineteen digits and a sign, so it is no longer than the old exponent form with a full mantissa.

Several comments describe the text as the double's default formatting: the one at the top of the file, the ones on the field and in the constructor, and the one in the byte-array Parse, which builds its result through the same constructor. All of them become false for large whole numbers, so they have to state the new rule. The byte-array Parse needs no change in its code and picks up the plain digits by itself.

A test should pin 999999999999999 and 1000000000000000 on either side of the lower limit, checking ToDBString, ToString and ComponentID for each. It should also cover 1234567890123456 with a component of 12, one value at two to the power of 63 that keeps its default text, and 1000000000000000.5, which must not lose its fraction to the cast. Finally, a number parsed from "1001.50" should still return that exact text from ToDBString.

@@ -3,8 +3,10 @@
  * implements IDBInterface, IConvertible, IComparable and Common.IParsable. The double drives
  * equality, hashing, ordering, ComponentID and the conversion to double, while the text form, kept
  * in an OMSValueString, feeds ToDBString and the provider-taking ToString. When built from a
- * double the text is the double's default formatting; when parsed from a string the caller's text
- * is kept, so the two forms can differ.
+ * double the text is plain digits for every whole number within the range of a long, and the
+ * double's default formatting otherwise; when parsed from a string the caller's text is kept, so
+ * the two forms can differ. The ToString without a provider and ComponentID format the double by
+ * the same rule.
  */
 using System;
 using Common;
@@ -14,19 +16,30 @@
     [Serializable]
     public struct OMSOrderNumber : IDBInterface, IConvertible, IComparable, Common.IParsable<OMSOrderNumber>
     {
+        /// <summary>
+        /// Smallest magnitude at which the double's default formatting writes a whole number with
+        /// an exponent: 1E+15 instead of 1000000000000000.
+        /// </summary>
+        private const double FirstExponentNumber = 1E15;
+        /// <summary>
+        /// Two to the power of 63, the first magnitude past the largest long.
+        /// </summary>
+        private const double FirstNumberPastLong = 9223372036854775808D;
+
         private double m_nOrderNumber;
         /// <summary>
-        /// Text form of the number; see the string Parse methods for when it differs from the
-        /// double's own formatting.
+        /// Text form of the number. FormatOrderNumber writes it when the number is built from a
+        /// double; the string Parse methods replace it with the caller's text.
         /// </summary>
         private OMSValueString m_nValueString;
 
         public OMSOrderNumber(double nOrderNumber)
         {
             m_nOrderNumber = nOrderNumber;
-            // The text uses current-culture default formatting, e.g. 1001.5 gives "1001.5" in a
-            // culture whose decimal separator is a period.
-            m_nValueString = (OMSValueString)nOrderNumber.ToString();
+            // The text uses current-culture formatting, e.g. 1001.5 gives "1001.5" in a culture
+            // whose decimal separator is a period. Large whole numbers are written out in digits,
+            // so 1E15 gives "1000000000000000".
+            m_nValueString = (OMSValueString)FormatOrderNumber(nOrderNumber);
         }
 
         public static implicit operator OMSOrderNumber(double nOrderNumber)
@@ -67,12 +80,48 @@
 
         public override string ToString()
         {
-            return String.Format("{0}", m_nOrderNumber);
+            // Formats the double, not the stored text, so Parse("1001.50") gives "1001.5" here.
+            return FormatOrderNumber(m_nOrderNumber);
         }
 
         public string ToDBString()
         {
             return m_nValueString.StringConversion;
+        }
+
+        /// <summary>
+        /// Writes an order number as text in the current culture. Whole numbers within the range
+        /// of a long come out as plain digits; everything else gets the double's default
+        /// formatting.
+        /// </summary>
+        /// <remarks>
+        /// Above two to the power of 53 a double cannot hold every whole number, so the digits
+        /// are those of the value the double really holds: 12345678901234567 is written as
+        /// 12345678901234568.
+        /// </remarks>
+        private static string FormatOrderNumber(double nOrderNumber)
+        {
+            double nMagnitude = Math.Abs(nOrderNumber);
+
+            // Below the lower limit the default formatting already writes whole numbers without
+            // an exponent. At the upper limit the cast to long would overflow. NaN and the
+            // infinities fall outside the range as well.
+            bool bInRange = nMagnitude >= FirstExponentNumber && nMagnitude < FirstNumberPastLong;
+            if (!bInRange)
+            {
+                return nOrderNumber.ToString();
+            }
+
+            // Just above 1E15 a double can still carry a fraction, which the cast would drop.
+            if (Math.Floor(nOrderNumber) != nOrderNumber)
+            {
+                return nOrderNumber.ToString();
+            }
+
+            // The cast is exact here, whereas a format string on the double may round to fifteen
+            // significant digits, depending on the runtime.
+            long nWholeNumber = (long)nOrderNumber;
+            return nWholeNumber.ToString();
         }
 
         public static OMSOrderNumber Parse(string sOrderNumber)
@@ -88,8 +137,8 @@
         public static OMSOrderNumber Parse(byte[] dataBytes, short offset)
         {
             // Reads eight bytes starting at offset in the machine's byte order; the text form is
-            // the double's default formatting. It throws if fewer than eight bytes remain after
-            // offset.
+            // the one the constructor generates, plain digits for large whole numbers included.
+            // It throws if fewer than eight bytes remain after offset.
             OMSOrderNumber stOMSOrderNumber = new OMSOrderNumber(BitConverter.ToDouble(dataBytes, offset));
             return stOMSOrderNumber;
         }
@@ -101,10 +150,13 @@
                 int componentId;
                 try
                 {
-                    // Reads the first two characters of the number's default text: 12345678 gives
-                    // "12", so 12. A single-digit number like 7 has no second character, and 1.5
-                    // gives "1."; both throw and end as -1.
-                    componentId = int.Parse(m_nOrderNumber.ToString().Substring(0, 2));
+                    // Reads the first two characters of the text FormatOrderNumber writes:
+                    // 12345678 gives "12", so 12, and so does 1234567890123456. A single-digit
+                    // number like 7 has no second character, and 1.5 gives "1."; both throw and
+                    // end as -1. So does a number past the range of a long, such as 1E+20, whose
+                    // text still has an exponent.
+                    string sOrderNumber = FormatOrderNumber(m_nOrderNumber);
+                    componentId = int.Parse(sOrderNumber.Substring(0, 2));
                 }
                 catch
                 {
